A carpet is put together from tiles, but only the single tiles react to rotation, scale and flipping. A scaled carpet overlaps itself or falls apart into gaps, a rotated one breaks into separately turned tiles, and a flipped one has its borders facing inwards. The carpet should behave as one picture: rotate and scale about its top-left corner, and mirror as a whole. An unrotated, unflipped carpet at normal scale on a whole-pixel position must look exactly as it does now; at a fractional position, tiles should keep even spacing. The reported bounds stay as they are.

Render places each tile at the carpet position plus a fixed offset: iPieceWidth times the column and iPieceHeight times the row. It then hands fRotation, v2Scale and enSpriteEffect to every Draw call with a zero origin. Those three values therefore shape the tile itself and never touch the offset. The summary above the method admits as much when it says that rotation and scale act on each tile about its own corner. For a picture made of a border and a centre that is not useful, because the pieces only make sense while they touch.

Scale shows it most plainly. Take iWidth 4, iHeight 3, the default spacing, position (100, 50), the camera at the origin and v2Scale (2, 2). Today the top row lands at x 100, 120, 140 and 160, yet each tile is drawn at twice its size, so if the textures match the spacing each one covers half of its neighbour. With the offset scaled as well, the same row lands at 100, 140, 180 and 220, and the rows sit at y 50, 80 and 110. A scale below one currently gives the opposite fault, with floor showing between the tiles.

Rotation fails in the same way. With the same carpet at normal scale and a quarter turn, the top-right piece is drawn at (160, 50) today, turned about that point, while the rest of the row also stays on a horizontal line. The piece belongs at (100, 110), because its offset of (60, 0) should turn to (0, 60) along with the tile. The offset has to go through the same rotation that SpriteBatch applies to the sprite. Matrix.CreateRotationZ with Vector2.Transform gives x cos minus y sin and x sin plus y cos, which is the direction SpriteBatch turns in with y pointing down.

Flipping is a little different, because the flip changes only how a texture is read and leaves its rectangle in place. With a horizontal flip, txNW stays at the left with its own border now facing right, and txNE stays at the right facing left. The cure is to mirror the cell: column c becomes iWidth - 1 - c, and for a vertical flip row r becomes iHeight - 1 - r. For iWidth 4, txNW moves from x 100 to x 160 and txNE from 160 to 100. Mirroring has to happen on the cell before scale and rotation, so that all three combine the way a single flipped sprite would.

I considered adding the scale and rotation to each of the nine Draw calls where they stand. They already repeat the same camera subtraction and the same tail of arguments, so the arithmetic would be copied nine times and could easily drift apart. Using the origin parameter instead is tempting, since a negative origin would shift a tile inside its own rotated and scaled space, but the origin interacts with mirroring and hides the layout in a less obvious place. One small private method that takes a texture, a column and a row keeps the layout in Render and the geometry in one spot.

The transform is the same for every tile, so Render builds it once: scale, then rotation, then a move to the carpet's place on screen. The method that draws a piece applies it to the unscaled offset. Draw still receives fRotation and v2Scale, because the tile needs them for its own shape, and the colour, alpha and layer depth arguments are passed as before.

Rounding needs a decision. Today every tile rounds its own position plus offset. If I kept that with a rotated or scaled offset, neighbours could round in different directions and open thin seams. So I round the carpet position and the camera once, as the top-left tile already does, and add the exact offsets. With whole-pixel positions, no rotation and scale one, the offsets are whole numbers and the result is identical. At a fractional position a tile can move by up to a pixel compared with today, depending on how Vector2_ToInts rounds, but then all the tiles share one rounding and their spacing stays even.

The small cases keep their behaviour. With iWidth 1 the right column is column 0 and is still drawn over the left one, and mirroring maps column 0 to itself. The drawing order stays row by row with the same pieces, so that overlap comes out the same way. The comment about the right column speaks of an x position, which is no longer right for a flipped or rotated carpet, so it should speak of columns instead. The counter x is raised in three loops and never read, and it has no place in the simplified loops.

GetBounds returns the position with iWidth times iPieceWidth and iHeight times iPieceHeight. I leave it so. Placement or collision code probably relies on that rectangle, and a rotated carpet does not fit one neatly anyway. The summary of Render should say that the rectangle ignores rotation and scale, so that nobody assumes the two match.

Callers need no change. CarpetHousingItem sets iWidth on the component, and the item codex puts one image into all nine texture fields; those members keep their names and meaning. In the codex case mirroring cells swaps equal textures, so it makes no visible difference.

A test should pin the position given to each texture. The plain 4 by 3 carpet at a whole position should match today's coordinates exactly. Scale 2 should give the 40 by 30 spacing, a quarter turn should put txNE at (100, 110) within a small tolerance for the cosine, and each flip should swap the corners along its axis. One case with a flip, a non-uniform scale and a rotation together would guard the order of the steps.

@@ -38,65 +38,65 @@
 		}
 
 		/// <summary>
-		/// Every tile subtracts the camera top-left scaled by v2ParallaxFactor, and both values are
-		/// rounded to whole pixels. Each tile is drawn with a zero origin, so rotation and scale
-		/// act on each tile about its own corner. Example with iWidth 4 and iHeight 3 at the
+		/// Draws one tile. iColumn and iRow give its place in the unflipped layout; a flip moves it
+		/// to the mirrored place. mxCarpet takes unscaled carpet pixels to screen pixels.
+		/// </summary>
+		private void DrawPiece(SpriteBatch spriteBatch, Texture2D txPiece, int iColumn, int iRow, Matrix mxCarpet)
+		{
+			if ((enSpriteEffect & SpriteEffects.FlipHorizontally) != 0)
+			{
+				iColumn = iWidth - 1 - iColumn;
+			}
+			if ((enSpriteEffect & SpriteEffects.FlipVertically) != 0)
+			{
+				iRow = iHeight - 1 - iRow;
+			}
+
+			Vector2 v2Screen = Vector2.Transform(new Vector2(iPieceWidth * iColumn, iPieceHeight * iRow), mxCarpet);
+			spriteBatch.Draw(txPiece, v2Screen, null, cColor * fAlpha, fRotation, Vector2.Zero, v2Scale, enSpriteEffect, 0);
+		}
+
+		/// <summary>
+		/// Draws the carpet as one picture. Its position and the camera top-left scaled by
+		/// v2ParallaxFactor are each rounded to whole pixels once. Rotation and scale act on the
+		/// whole carpet about its top-left corner, and a flip mirrors the layout as well as each tile.
+		/// GetBounds ignores rotation and scale. Example with iWidth 4 and iHeight 3 at the
 		/// defaults: the top row sits at x 0, 20, 40 and 60 with y 0; the middle row is at y 15
 		/// with two center tiles; the bottom row is at y 30; together they fill 80 by 45 pixels.
 		/// </summary>
 		public override void Render(SpriteBatch spriteBatch)
 		{
-			spriteBatch.Draw(txNW, Utility.Vector2_ToInts(xTransform.v2Pos) -
-				Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor),
-				null, cColor * fAlpha, fRotation, Vector2.Zero, v2Scale, enSpriteEffect, 0);
+			Vector2 v2Anchor = Utility.Vector2_ToInts(xTransform.v2Pos) -
+				Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor);
+			Matrix mxCarpet = Matrix.CreateScale(v2Scale.X, v2Scale.Y, 1f) * Matrix.CreateRotationZ(fRotation) *
+				Matrix.CreateTranslation(v2Anchor.X, v2Anchor.Y, 0f);
 
-			int x = 0;
+			DrawPiece(spriteBatch, txNW, 0, 0, mxCarpet);
 			for (int i = 1; i < iWidth - 1; i++)
 			{
-				x++;
-				spriteBatch.Draw(txN, Utility.Vector2_ToInts(xTransform.v2Pos + new Vector2(iPieceWidth * i, 0)) -
-				Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor),
-				null, cColor * fAlpha, fRotation, Vector2.Zero, v2Scale, enSpriteEffect, 0);
+				DrawPiece(spriteBatch, txN, i, 0, mxCarpet);
 			}
-			// The right column sits iWidth - 1 tiles across, so with iWidth 1 it lands at x 0 on
-			// top of the left column.
-			spriteBatch.Draw(txNE, Utility.Vector2_ToInts(xTransform.v2Pos + new Vector2(iPieceWidth * (iWidth - 1), 0)) -
-				Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor),
-				null, cColor * fAlpha, fRotation, Vector2.Zero, v2Scale, enSpriteEffect, 0);
+			// The right pieces belong to column iWidth - 1, so with iWidth 1 they land in column 0
+			// on top of the left pieces.
+			DrawPiece(spriteBatch, txNE, iWidth - 1, 0, mxCarpet);
 
 			for (int j = 1; j < iHeight - 1; j++)
 			{
-				spriteBatch.Draw(txW, Utility.Vector2_ToInts(xTransform.v2Pos + new Vector2(0, iPieceHeight * j)) -
-				Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor),
-				null, cColor * fAlpha, fRotation, Vector2.Zero, v2Scale, enSpriteEffect, 0);
+				DrawPiece(spriteBatch, txW, 0, j, mxCarpet);
 
-				x = 0;
 				for (int i = 1; i < iWidth - 1; i++)
 				{
-					x++;
-					spriteBatch.Draw(txCenter, Utility.Vector2_ToInts(xTransform.v2Pos + new Vector2(iPieceWidth * i, iPieceHeight * j)) -
-					Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor),
-					null, cColor * fAlpha, fRotation, Vector2.Zero, v2Scale, enSpriteEffect, 0);
+					DrawPiece(spriteBatch, txCenter, i, j, mxCarpet);
 				}
-				spriteBatch.Draw(txE, Utility.Vector2_ToInts(xTransform.v2Pos + new Vector2(iPieceWidth * (iWidth - 1), iPieceHeight * j)) -
-				Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor),
-				null, cColor * fAlpha, fRotation, Vector2.Zero, v2Scale, enSpriteEffect, 0);
+				DrawPiece(spriteBatch, txE, iWidth - 1, j, mxCarpet);
 			}
-			spriteBatch.Draw(txSW, Utility.Vector2_ToInts(xTransform.v2Pos + new Vector2(0, iPieceHeight * (iHeight - 1))) -
-				Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor),
-				null, cColor * fAlpha, fRotation, Vector2.Zero, v2Scale, enSpriteEffect, 0);
+			DrawPiece(spriteBatch, txSW, 0, iHeight - 1, mxCarpet);
 
-			x = 0;
 			for (int i = 1; i < iWidth - 1; i++)
 			{
-				x++;
-				spriteBatch.Draw(txS, Utility.Vector2_ToInts(xTransform.v2Pos + new Vector2(iPieceWidth * i, iPieceHeight * (iHeight - 1))) -
-				Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor),
-				null, cColor * fAlpha, fRotation, Vector2.Zero, v2Scale, enSpriteEffect, 0);
+				DrawPiece(spriteBatch, txS, i, iHeight - 1, mxCarpet);
 			}
-			spriteBatch.Draw(txSE, Utility.Vector2_ToInts(xTransform.v2Pos + new Vector2(iPieceWidth * (iWidth - 1), iPieceHeight * (iHeight - 1))) -
-				Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor),
-				null, cColor * fAlpha, fRotation, Vector2.Zero, v2Scale, enSpriteEffect, 0);
+			DrawPiece(spriteBatch, txSE, iWidth - 1, iHeight - 1, mxCarpet);
 		
 		}
 	}
